When a survivor's portrait is requested for the first time, its puppet has to load, and until it arrives the anchor gets nothing from the viewer. The player sees an empty spot and cannot tell loading from a fault. Let a designer optionally assign a stand-in prefab on the viewer. It should show at the selected survivor's spot, at the portrait's scale and sorting layer, while that survivor is loading, and go away once the selected puppet is in place. Viewers with nothing assigned must behave exactly as they do now.

The gap sits between the request and the callback. For a survivor without a puppet, ShowPortrait fills in a placement, adds it to m_placement and calls GetPuppet with CreatePuppetForUI as the callback. Nothing is put under the anchor at that moment. If the same survivor is asked for again while the load is outstanding, the method sees the existing placement and simply returns, so that path leaves the spot bare as well. The first visible thing is the puppet itself, when SetPuppetForUI parents it and sets it active.

The viewer is the right owner for a stand-in, because it alone knows both the selected survivor and the recorded placement. A screen could try to show its own spinner, but it receives no signal from ShowPortrait when the puppet lands, so it would have to guess when to remove it. I therefore add a public prefab field, which a designer can fill in the inspector, and leave the signature of ShowPortrait alone. With the field empty, the showing routine returns at once, no copy ever exists, and every path does what it does today.

One copy of the prefab is enough. m_currentSelectedSurvivorID holds a single id, and only the puppet matching it is activated, so at most one spot needs a stand-in. The copy is made the first time it is needed and afterwards moved to whichever anchor is relevant. Since it is a child of the anchor, it can be destroyed along with it. Unity's null comparison reports a destroyed object as null, so the same check that creates the first copy also replaces a lost one.

The stand-in takes its anchor, scale and layer from the placement, not from the arguments of the latest call. That matters in the repeat-request path, where the existing comment says a new anchor, scale and layer are not applied to a pending load. If the stand-in followed the new arguments, it would sit in one place and the puppet would turn up in another. The stat screen passes a scale of 100 times its anchor's local scale and picks between two puppet layers, so scale and layer have to be honoured for the stand-in to be usable there. I include inactive children when setting the layer, so parts of an indicator that are switched on later also draw in the right order.

Order matters around GetPuppet. The loader probably invokes the callback immediately when it already holds the prefab, though that still has to be checked. Showing the stand-in before the request is safe either way: an immediate callback hides it again within the same call. Showing it afterwards could leave it standing on top of a finished puppet.

Hiding belongs next to the line that activates the puppet, under the same comparison. Take A requested and then B, both still loading, with a prefab assigned. Today B's anchor is empty until B arrives. With the change, the stand-in moves from A's anchor to B's. When A arrives, the selected id is B, so A is set inactive and the stand-in remains; when B arrives, B becomes active and the stand-in is switched off.

Now take A still loading and B already loaded. Selecting B goes through SetPuppetForUI with B as the selected id, so the stand-in left from A disappears without a separate call in that branch. Going back to A before its load ends reaches the early-return path, which puts the stand-in back at A's recorded anchor. HidePortrait needs nothing new: it deactivates the anchor's children, and the stand-in is one of them.

A test should use a loader whose callbacks are released by hand. It should pin the A then B sequence in both arrival orders, the return to a pending A with a different anchor, and a callback that fires inside the request. It should also confirm that an empty field adds no extra child to the anchor. One limit remains: if a load never calls back, the stand-in stays up until the anchor is hidden or another survivor is selected.

@@ -28,6 +28,16 @@
     public Vector3 m_scale = Vector3.one;
     private string m_currentSelectedSurvivorID;
 
+    /// <summary>
+    /// Optional prefab shown at the selected survivor's anchor while that survivor's puppet is
+    /// loading. Leave empty to show nothing until the puppet arrives.
+    /// </summary>
+    public GameObject m_loadingPlaceholder;
+
+    // The only copy of m_loadingPlaceholder. It moves between anchors, as one survivor is selected
+    // at a time.
+    private GameObject m_placeholderInstance;
+
     private GunLoader m_gunLoader;
 
     private Dictionary<string, CrateViewerPlacement> m_placement;
@@ -81,7 +91,11 @@
             // A placement without a puppet means a load was already requested, and the new anchor,
             // scale and layer are not applied to it.
             if (m_placement.ContainsKey(a_survivorID) == true)
+            {
+                // The recorded placement is used, because that is where the puppet will land.
+                ShowPlaceholder(m_placement[a_survivorID]);
                 return;
+            }
 
             CrateViewerPlacement placement = new CrateViewerPlacement();
             placement.m_survivorID = a_survivorID;
@@ -91,8 +105,38 @@
 
             m_placement.Add(a_survivorID, placement);
 
+            // Shown before the request, so a callback that arrives at once can hide it again.
+            ShowPlaceholder(placement);
+
             GameAppStateManager.Instance.m_puppetLoader.GetPuppet(a_survivorID, CreatePuppetForUI);
         }
+    }
+
+    /// <summary>
+    /// Puts the loading placeholder where the selected survivor's puppet will appear. Does nothing
+    /// when no placeholder prefab is assigned.
+    /// </summary>
+    void ShowPlaceholder(CrateViewerPlacement a_placement)
+    {
+        if (m_loadingPlaceholder == null)
+            return;
+
+        // Also null when the copy was destroyed together with the anchor it was under.
+        if (m_placeholderInstance == null)
+            m_placeholderInstance = Instantiate(m_loadingPlaceholder);
+
+        m_placeholderInstance.transform.parent = a_placement.m_anchor;
+        m_placeholderInstance.transform.localPosition = Vector3.zero;
+        m_placeholderInstance.transform.localScale = a_placement.m_scale;
+
+        Renderer[] renderers = m_placeholderInstance.GetComponentsInChildren<Renderer>(true);
+
+        for(int i = 0; i < renderers.Length; ++i)
+        {
+            renderers[i].sortingLayerName = a_placement.m_layer;
+        }
+
+        m_placeholderInstance.SetActive(true);
     }
 
     /// <summary>
@@ -129,6 +173,11 @@
         puppet.transform.localScale = placement.m_scale;
         puppet.SetActive(m_currentSelectedSurvivorID == id? true : false);
 
+        // A puppet that is not the selected one leaves the placeholder alone, since the selected
+        // one may still be loading.
+        if (m_currentSelectedSurvivorID == id && m_placeholderInstance != null)
+            m_placeholderInstance.SetActive(false);
+
         if (LocalPlayer.Instance.survivors.ContainsKey(id))
         {
             SurvivorInfo survivor = LocalPlayer.Instance.survivors[id];
